The login text field treats a single typed character as a complete entry, so the decide button lights up for input that is obviously too short, such as a partial invitation code. Let each field require a minimum length before its input counts as entered. Fields that don't set one must behave as today.

The field has a configurable upper bound, maxStrLen, but no lower one. Once isFirstTouch_ is set, OnGUI disables decideButton_ only when curText_ equals string.Empty, and IsNameInputed makes the same emptiness test. Any single character therefore enables the button and reports the input as entered. That is reasonable for a free-form name, but the component also serves invitation code entry, where a code is probably expected to have a certain length and a partial one is only worth rejecting.

I add a public minStrLen beside maxStrLen, so it can be set in the inspector or from a script in the same way. The length rule goes into IsNameInputed, and the button takes its state from that property. I prefer this to a second comparison inside OnGUI, because the button and the property now answer the same question and could drift apart if each kept its own rule. Within the isFirstTouch_ branch the touched half of the property is already true, so only the text decides.

With the default of 1, an empty string still gives false and "a" still gives true, so existing fields keep their results. With minStrLen at 4, "abc" enables the button under the present lines; under the new ones it stays disabled until a fourth character arrives, and goes back to disabled if that character is deleted. The emptiness test stays in place, so a minimum of 0 or a negative one does not make blank input acceptable.

The awkward case is a minimum above the maximum. The name entry screen sets maxStrLen to 6 from code, and OnGUI cuts the text to that length, so a minStrLen of 8 could never be met and the button would be stuck. I cap the requirement at maxStrLen, which makes six characters enough there. A test should pin down the default with empty and one-character text, the step from three to four characters with a minimum of 4, and the capped case.

@@ -18,6 +18,8 @@
 	public float VPWidth = 1280f;
 	public float VPHeight = 720f;
 	public int maxStrLen = 10;
+	// Shortest text that counts as entered; 1 accepts any non-empty text.
+	public int minStrLen = 1;
 	private bool isFirstTouch_;
 	public UIButton decideButton_;
 	private float ioElapsedTime ;
@@ -164,13 +166,10 @@
 				curText_ = curText_.Substring(0, maxStrLen);
 			}
 			
-			// After the first touch the decide button is enabled only while the text is non-empty.
+			// After the first touch the decide button is enabled only while the text is non-empty
+			// and has reached the minimum length.
 			if(isFirstTouch_) {
-				if(curText_ == string.Empty) {
-					decideButton_.controlIsEnabled = false;
-				} else {
-					decideButton_.controlIsEnabled = true;
-				}
+				decideButton_.controlIsEnabled = IsNameInputed;
 			}
 			
 			// Typing sounds are throttled. A change plays a sound and sets a 0.2 s countdown, and
@@ -204,7 +203,13 @@
 	
 	public bool IsNameInputed {
 		// True only after a first touch or a CurName assignment, and only while the text is
-		// non-empty.
-		get { return (isFirstTouch_ && curText_ != string.Empty); }
+		// non-empty and at least minStrLen characters long.
+		get {
+			if( !isFirstTouch_ || curText_ == string.Empty ) {
+				return false;
+			}
+			// A minimum above maxStrLen could never be reached by typing, so maxStrLen caps it.
+			return curText_.Length >= UnityEngine.Mathf.Min( minStrLen, maxStrLen );
+		}
 	}
 }
